The payout form accepts fields that contain only spaces, and it accepts letters or other characters in the phone number and bank card number. Such requests reach review and have to be rejected by hand. Before the confirmation tip appears, the form should treat blank-looking fields as empty and require the phone and card numbers to be digits only. Stray surrounding spaces should not be submitted.

When btnSure is pressed, the panel compares each of the four InputField texts with string.Empty. If any is empty it shows "请填入所有信息". Otherwise it opens the two-button confirmation, whose confirm callback GetReward reads the raw texts again and passes them to SendCTL_GetShareMoney. The existing comment already admits that text made only of spaces counts as filled. Nothing looks at what the phone or card field contains, so a phone entry of "abc" or a card number with a typo letter goes straight to the server as a payout request.

I want the check to operate on trimmed text. I also want an extra rule that the phone number and the card number contain only the characters '0' to '9'. I could set the InputField content type in the prefab instead, but that lives outside this script and would not cover pasted text on every platform. A check at submit time keeps the rule next to the existing validation and reuses the same ShowCenterTip feedback. The checks run before ShowTwoBtnTip, so the user never confirms data that is about to be refused. I also make GetReward send the same trimmed values it validated; otherwise a field that passed as "123" could still go out as " 123 ". A small helper that fetches and trims a named field keeps both places consistent. A second helper loops over the characters and tests the digit range. I avoid char.IsDigit because it also accepts non-ASCII digits such as full-width ones, which a bank would likely not expect.

Some examples. A phone field of three spaces passes today and opens the confirmation; with the new lines it trims to empty and shows "请填入所有信息". A phone of "138 0000" passes today; afterwards it fails the digit check and shows "手机号只能填写数字". A card of "6222x" is now refused with "银行卡号只能填写数字". A name typed with a trailing space passes both before and after, but it is now sent without that space.

The empty-field check runs first and keeps its existing message, so someone who leaves a field blank sees the same tip as before. The digit helper returns true for an empty string, but that case can no longer reach it. Spaces inside a card number are rejected rather than silently removed. The tip states plainly that only digits are allowed, and I would rather not rewrite what the user typed beyond trimming the ends. The comment that says whitespace-only text counts as filled becomes false and must change, as does the comment in GetReward about how the fields are read. The parameter order for SendCTL_GetShareMoney stays phone, name, card, bank.

A test should show that whitespace-only fields, a phone with a letter or inner space, and a card with a non-digit each stop before the confirmation tip. A valid form with padded values should reach SendCTL_GetShareMoney with the padding removed.

@@ -47,14 +47,26 @@
         }
         else if (control.name == "btnSure")
         {
-            // Any empty field blocks submission; text made only of spaces is not empty here, so it
-            // counts as filled.
-            if (GetControl<InputField>("inputName").text == string.Empty ||
-               GetControl<InputField>("inputBank").text == string.Empty ||
-               GetControl<InputField>("inputBankCard").text == string.Empty ||
-               GetControl<InputField>("inputNumberPhone").text == string.Empty)
+            // Any empty field blocks submission; surrounding spaces are ignored, so text made only
+            // of spaces counts as empty.
+            if (GetTrimmedText("inputName") == string.Empty ||
+               GetTrimmedText("inputBank") == string.Empty ||
+               GetTrimmedText("inputBankCard") == string.Empty ||
+               GetTrimmedText("inputNumberPhone") == string.Empty)
             {
                 BaseManager<TipsMgr>.GetInstance().ShowCenterTip("请填入所有信息");
+                return;
+            }
+
+            // Phone number and bank card number may hold digits only.
+            if (!IsAllDigits(GetTrimmedText("inputNumberPhone")))
+            {
+                BaseManager<TipsMgr>.GetInstance().ShowCenterTip("手机号只能填写数字");
+                return;
+            }
+            if (!IsAllDigits(GetTrimmedText("inputBankCard")))
+            {
+                BaseManager<TipsMgr>.GetInstance().ShowCenterTip("银行卡号只能填写数字");
                 return;
             }
 
@@ -68,11 +80,28 @@
     {
         //领取奖励
         BaseManager<SDKManager>.GetInstance().ShowOrHideWaitPanel(true, "请稍等");
-        // Fields are read at confirm time and passed in the order phone, name, card, bank to match
-        // SendCTL_GetShareMoney's parameters.
-        BaseManager<ShareMgr>.GetInstance().SendCTL_GetShareMoney(GetControl<InputField>("inputNumberPhone").text, GetControl<InputField>("inputName").text, GetControl<InputField>("inputBankCard").text, GetControl<InputField>("inputBank").text);
+        // Fields are read at confirm time, trimmed as in validation, and passed in the order phone,
+        // name, card, bank to match SendCTL_GetShareMoney's parameters.
+        BaseManager<ShareMgr>.GetInstance().SendCTL_GetShareMoney(GetTrimmedText("inputNumberPhone"), GetTrimmedText("inputName"), GetTrimmedText("inputBankCard"), GetTrimmedText("inputBank"));
         GetControl<Image>("RewardInfo").gameObject.SetActive(false);
         BaseManager<TipsMgr>.GetInstance().ShowCenterTip("提交成功,请耐心等待");
+    }
+
+    private string GetTrimmedText(string controlName)
+    {
+        return GetControl<InputField>(controlName).text.Trim();
+    }
+
+    private bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ShowInputInfoPanel()
